The tests for the GetAllCalls handler do all their checking inside the reply callback. If the handler never replies, nothing is checked and the tests still pass, and a request answered twice goes unnoticed as well. Each request in these tests should have to produce exactly one reply, and a missing or repeated one should fail the test. The present checks on message, code, success flag, response id and number of calls must all remain. Please also cover a call list that changes between two requests on the same service, so that a stale answer is caught.

The three tests that send a request share one shape. Each builds an Action named verification holding every assertion, and passes a lambda that invokes it as the reply argument of HandleRequest. After HandleRequest returns, nothing else is looked at. The test therefore only checks something if the handler decides to call back.

That is the wrong way round for a handler whose whole job is to answer. The most basic failure, no answer at all, is the one these tests cannot see. If a branch for a null service returned early without calling reply, verification would never run, no assertion would fail, and the test would be green.

The service-not-found case shows it with values. The request id is "12345" and GetCallService returns null. With a handler that stays silent, the present test executes zero assertions and passes. In the new form the list of collected replies has a count of 0, the expected count is 1, and the test fails with a message saying that exactly one reply was expected.

The opposite fault is hidden too. If the handler sent the 404 and then fell through and sent it again, verification would run twice and be content both times. A client that matches answers by responseId would probably not expect two answers to one request, so I want the count to be exactly one and not merely at least one.

There is a further weakness in asserting inside the callback. A failed assertion is an exception, and it is thrown through the handler's own frames. If the handler has a broad catch around its work, which still has to be checked, that exception could be swallowed and the failure lost. Collecting the reply first and asserting after HandleRequest has returned puts the assertions on the test's own stack, where nothing can intercept them.

The smallest remedy would be a boolean set in each callback and asserted afterwards. I decide against it because it has to be repeated at four call sites, is easy to forget in the next test, and misses the duplicate reply. A counter per test has the same repetition. The assertions themselves are already copied: the block for "No call found." with 404 stands word for word in two tests, and the one for "All Calls." differs from it only in its values and in the array length.

So I put sending and checking into one static helper, CheckReply. It takes the request id and the expected message, code and success flag, sends the template request with that id, collects whatever comes back, requires a single reply, and then compares the four values. It returns the reply so that a test with calls can look at the data array as well. The template request goes through TestUtility.ConvertObjectToTypeAgain with the same lambda as before, so the handler receives the same kind of request as it does now.

No check gets weaker in the move. Message, code and responseId are compared with AreEqual exactly as today. The success flag is compared with an expected bool, where it currently goes through IsFalse or IsTrue; for a value of true or false the outcome is the same. The array length of 2 stays in the test that creates two AppCall objects, since it means nothing for the 404 replies.

The null-and-empty test sends two requests, one with Calls set to null and one with an empty read-only list. Each needs its own count. Had I kept a single list of replies across both, one silent request and one doubled request would add up to two and look fine. Because the helper starts a fresh list on every call, each request has to produce its own answer.

With the plumbing gone, one gap in the cases is cheap to close. The present tests never take one service from having calls to having none. The only test that changes Calls on a live service goes from null to empty, and both must yield the same 404, so a handler that remembered the first answer would pass it. In real use the calls on a service come and go, and that transition is worth pinning.

The new case uses one service mock for two requests. First Calls holds one AppCall, and the id "one-call" must bring back "All Calls.", 200, true and an array of one element. Then Calls becomes an empty list, and the id "call-ended" must bring back "No call found.", 404 and false. A handler that kept the earlier list would answer 200 to the second request and fail on the message. Using two different ids also means an id carried over from the first request would be caught. One call is a useful size in its own right, as the smallest list that must not be treated as empty.

One assumption needs stating: the count is taken as soon as HandleRequest returns, so the reply must have been made by then. The present tests do not wait for anything either, so the handler is probably synchronous here, and a waiting loop with a timeout would only add slowness and doubt. Should the handler ever reply later from another thread, these tests would fail loudly instead of passing unchecked, which is the better of the two outcomes.

Some comments would stop being true and have to follow. The header says that the reply callback runs the checks and speaks of three cases. The note on the template request says that each test converts it, and the null-list comment refers to a shared verification. I reword these to match the new arrangement. The remarks on why null and empty must agree still hold and stay where they are.

The existing test names and display names remain as they are, along with the ids "12345", "no-calls" and "found-returned", so anyone filtering on them is not affected. The shared mock, the handler instance and the order of stubbing before sending are also kept. What changes for a maintainer is that a silent or doubled reply turns the test red, and that the next case can be written as a stub followed by one checked request.

@@ -1,10 +1,10 @@
 /*
  * Unit tests for GetAllCallsHandler, which answers a GetAllCalls WebSocket request with the calls
  * held by the SDK call service. A mocked ISdkCallServices is injected once. Each test stubs
- * GetCallService again before calling HandleRequest, and the reply callback runs the checks. The
- * three cases are no service, a service whose Calls is null or empty (both give 404 "No call
- * found."), and a service with calls (200 "All Calls." with one data entry per call). Every reply
- * must echo the request id as responseId.
+ * GetCallService again, then CheckReply sends the request, requires exactly one reply and checks
+ * it. The cases are no service, a service whose Calls is null or empty (both give 404 "No call
+ * found."), a service with calls (200 "All Calls." with one data entry per call), and a call list
+ * that changes between requests. Every reply must echo the request id as responseId.
  */
 using AuraPlugin.SocketHandling.IncomingHandlers;
 using AuraPlugin.Types.Cls;
@@ -52,7 +52,7 @@
                 sdkCallService = sdkCallServicesMock.Object
             };
 
-            // Template request with empty data. Each test passes it through
+            // Template request with empty data. CheckReply passes it through
             // TestUtility.ConvertObjectToTypeAgain with a lambda that sets requestId, and the
             // reply must carry that id back.
             request = new WebSocketRequest
@@ -60,6 +60,34 @@
                 type = RequestTypes.GetAllCalls,
                 data = new { }
             };
+        }
+
+        /// <summary>
+        /// Sends the template request with the given id, checks the reply and returns it for
+        /// further checks. The assertions run after HandleRequest has returned, so a missing or
+        /// repeated reply fails the test instead of leaving the checks unrun.
+        /// </summary>
+        private static WebSocketResponse CheckReply(string reqId, string message, int code, bool success)
+        {
+            var replies = new List<WebSocketResponse>();
+
+            instance.HandleRequest(
+                reply: res => replies.Add(res),
+                request: TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r => r.requestId = reqId)
+            );
+
+            Assert.AreEqual(1, replies.Count, "Expected exactly one reply.");
+            var reply = replies[0];
+
+            // Assert response values
+            Assert.AreEqual(expected: message, actual: reply.data.Value<string>("message"));
+            Assert.AreEqual(expected: code, actual: reply.data.Value<int>("code"));
+            Assert.AreEqual(expected: success, actual: reply.data.Value<bool>("success"));
+
+            // Assert out request id
+            Assert.AreEqual(expected: reqId, actual: reply.responseId);
+
+            return reply;
         }
 
         [TestMethod("Is Matching Request Type")]
@@ -78,32 +106,7 @@
             sdkCallServicesMock.Setup(c => c.GetCallService())
                 .Returns<AppCallFeatureService>(null);
 
-            Action<WebSocketResponse> verification = res =>
-            {
-                // Assert response values
-                Assert.AreEqual(
-                    expected: "No call found.",
-                    actual: res.data.Value<string>("message")
-                );
-
-                Assert.AreEqual(
-                    expected: 404,
-                    actual: res.data.Value<int>("code")
-                );
-
-                Assert.IsFalse(condition: res.data.Value<bool>("success"));
-
-                // Assert out request id
-                Assert.AreEqual(
-                    expected: reqId,
-                    actual: res.responseId
-                );
-            };
-
-            instance.HandleRequest(
-                reply: res => verification(res),
-                request: TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r => r.requestId = reqId)
-            );
+            CheckReply(reqId, "No call found.", 404, false);
         }
 
 
@@ -112,8 +115,7 @@
         {
             var reqId = "no-calls";
 
-            // Null Calls is the first of two "no calls" cases checked against one shared
-            // verification.
+            // Null Calls is the first of two "no calls" cases. Both must give the same reply.
             ReadOnlyCollection<AppCall> calls = null;
             // Create service object
             Mock<AppCallService> callServiceMock = new Mock<AppCallService>();
@@ -124,41 +126,13 @@
             sdkCallServicesMock.Setup(c => c.GetCallService())
                 .Returns(callServiceMock.Object);
 
-            Action<WebSocketResponse> verification = res =>
-            {
-                // Assert response values
-                Assert.AreEqual(
-                    expected: "No call found.",
-                    actual: res.data.Value<string>("message")
-                );
-
-                Assert.AreEqual(
-                    expected: 404,
-                    actual: res.data.Value<int>("code")
-                );
-
-                Assert.IsFalse(condition: res.data.Value<bool>("success"));
-
-                // Assert out request id
-                Assert.AreEqual(
-                    expected: reqId,
-                    actual: res.responseId
-                );
-            };
-
-            instance.HandleRequest(
-                reply: res => verification(res),
-                request: TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r => r.requestId = reqId)
-            );
+            CheckReply(reqId, "No call found.", 404, false);
 
             // when call Count = 0
             callServiceMock.Object.Calls = new List<AppCall>().AsReadOnly();
             // Second run, with Calls as an empty read-only list. A count of zero must give the
             // same 404 reply as null.
-            instance.HandleRequest(
-                reply: res => verification(res),
-                request: TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r => r.requestId = reqId)
-            );
+            CheckReply(reqId, "No call found.", 404, false);
         }
 
         [TestMethod("Found and returned")]
@@ -178,37 +152,27 @@
             sdkCallServicesMock.Setup(c => c.GetCallService())
                 .Returns(callServiceMock.Object);
 
-            Action<WebSocketResponse> verification = res =>
-            {
-                // Assert response values
-                Assert.AreEqual(
-                    expected: "All Calls.",
-                    actual: res.data.Value<string>("message")
-                );
+            var reply = CheckReply(reqId, "All Calls.", 200, true);
+            // data must be a JSON array with one element per call, which is 2 here.
+            Assert.AreEqual(expected: 2, actual: reply.data.Value<JArray>("data").Count);
+        }
 
-                Assert.AreEqual(
-                    expected: 200,
-                    actual: res.data.Value<int>("code")
-                );
+        [TestMethod("Calls change between requests")]
+        public void CallsChanged()
+        {
+            // One service serves both requests, so only its call list differs between them.
+            Mock<AppCallService> callServiceMock = new Mock<AppCallService>();
+            callServiceMock.Object.Calls = (new List<AppCall> { new AppCall() }).AsReadOnly();
 
-                Assert.IsTrue(condition: res.data.Value<bool>("success"));
-                // data must be a JSON array with one element per call, which is 2 here.
-                Assert.AreEqual(
-                    expected: 2,
-                    actual: res.data.Value<JArray>("data").Count
-                );
+            sdkCallServicesMock.Setup(c => c.GetCallService())
+                .Returns(callServiceMock.Object);
 
-                // Assert out request id
-                Assert.AreEqual(
-                    expected: reqId,
-                    actual: res.responseId
-                );
-            };
+            var reply = CheckReply("one-call", "All Calls.", 200, true);
+            Assert.AreEqual(expected: 1, actual: reply.data.Value<JArray>("data").Count);
 
-            instance.HandleRequest(
-                reply: res => verification(res),
-                request: TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, r => r.requestId = reqId)
-            );
+            // The only call is gone. The reply must follow the current list, not the earlier one.
+            callServiceMock.Object.Calls = new List<AppCall>().AsReadOnly();
+            CheckReply("call-ended", "No call found.", 404, false);
         }
     }
 }
